When the wishlist file can no longer be parsed, for example after a slip while editing it by hand, the plugin carries on with an empty wishlist and default settings. The next change then saves that empty state over the original, and all that remains is a damaged copy to repair by hand. Please let the store fall back to the last state it saved itself, wishes and settings alike. Damaged files must still be set aside, deleting the wishlist file must still give a fresh start, and trouble with this safety net must never make a successful save fail.

Today Load has one answer to a file that does not parse: it catches the JsonException, copies the file to a name ending in .defekt- plus a timestamp, and returns a new WishlistData. The copy keeps the raw text for someone who wants to mend it, but the running plugin sees no wishes and default settings. Because Update starts from whatever Load returns and then moves the result over the real file, the first change after the damage makes the empty state permanent.

The cost is bigger than the wishes. The same object carries the reader and editor lists, the forwarding switch, the profiles and the ignored Seerr requests. I know that the Seerr worker checks SeerrIgnored and the existing items before it takes over a request, so with an empty state it would probably bring back requests that were already dismissed. One stray comma in a hand edit is a small cause for that much damage.

What is missing is a second good state to fall back on. The temporary file does not serve: it guards against a failed write, and once the move succeeds it is gone. The .defekt- copies do not serve either, since by definition they hold text that did not parse. So I want Update to leave a backup beside the real file, wishlist.json.bak, and Load to turn to it when the real file is damaged.

The first decision is what the backup holds. I could keep the previous file just before the move, but then a recovery always loses the latest change, and when the real file is the damaged one I would be copying the damage over the good backup. Refreshing the backup after the move avoids both: it then equals what the plugin just saved, built from data that was serialized a moment earlier. Doing it before the move would be wrong too, because a failed move would leave a backup that is ahead of the real file.

The second decision is how a failing backup behaves. By the time it is refreshed the save has succeeded, so throwing would tell the caller that a stored change had failed. I therefore swallow IOException and UnauthorizedAccessException around that step only. The refresh goes through the temporary name, which is free again after the first move, so a copy that breaks off halfway leaves the older backup whole. An older backup still beats an empty list.

Take a real file cut off to {"items": [ while the last save held three wishes and a releaseCheckHours of 12. Under the present lines Load returns no items and 6 hours, and an Update that adds a wish writes a file with that single wish. Under the new lines the cut-off file is still copied aside, Load returns the three wishes and 12 hours from the backup, and the same Update writes four wishes to the real file and then to the backup.

Now take a real file that has been deleted while a backup exists. Both the present and the new lines give default settings, because a missing file raises no JsonException and the backup is never consulted. I want that on purpose: deleting the file is the obvious way to reset the wishlist, and old wishes coming back would be a surprise. The next Update then brings the backup in line with the fresh state.

The backup can be missing or damaged as well. Missing means defaults, which is what happens today, and it is the situation of every installation until its first Update with the new code. If it does not parse, I set it aside in the same way as the real file, since the next Update will replace it, and then return defaults. Read errors on the backup I let through, just as they already go through for the real file: treating a briefly locked backup as empty would let the next Update write that emptiness over both files.

Read stays free of repairs. It returns the recovered state but does not write it back, so a broken hand edit stays where its author can find it until an Update replaces it. That also means each Read of a damaged file still makes a timestamped copy, as it does now; thinning those out is a separate question. The JSON format does not change, and because the parsing expression is now needed for two files, it moves into one small helper together with its missing-file rule.

Tests should pin down that an Update followed by garbage in the real file yields the saved items and settings from Read, and that a further Update builds on them. They should also cover a deleted real file giving defaults despite a backup, both files damaged giving defaults with a .defekt- copy of each, and damage without any backup giving defaults. A last case should make the backup path unusable, for instance by putting a directory there, and check that Update still returns its result and the real file holds the change.

@@ -2,8 +2,10 @@
  * Keeps the wishlist and its settings in one camelCase JSON file under the plugin configuration
  * path, plus the helpers that filter incoming wish values, season numbers and option lists. Every
  * read and every read-modify-write goes through one static lock; Update writes to a temporary file
- * and moves it over the real one. A file that fails to parse is copied aside under a timestamped
- * name and treated as empty, so the next Update writes an empty-based state over the original.
+ * and moves it over the real one, then refreshes a backup beside it. A file that fails to parse is
+ * copied aside under a timestamped name and the backup is used instead; only when that is missing
+ * or damaged too does the store start from an empty state. The next Update writes the state found
+ * this way over the original.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -102,6 +104,14 @@
             var temp = file + ".tmp";
             File.WriteAllText(temp, JsonSerializer.Serialize(data, Json));
             File.Move(temp, file, overwrite: true);
+            // The save has succeeded by now, so a failed backup must not fail the call; the older
+            // backup then stays in place.
+            try
+            {
+                File.Copy(file, temp, overwrite: true);
+                File.Move(temp, BackupOf(paths), overwrite: true);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
             return result;
         }
     }
@@ -111,21 +121,46 @@
         var file = FileOf(paths);
         try
         {
-            // A missing file or a JSON null gives default settings: empty lists, ForwardOwn true,
-            // ReleaseCheckHours 6.
-            return File.Exists(file)
-                ? JsonSerializer.Deserialize<WishlistData>(File.ReadAllText(file), Json) ?? new()
-                : new();
+            // A missing file does not lead to the backup: deleting it is a fresh start.
+            return Parse(file);
         }
         catch (JsonException)
         {
-            // Defekte Datei nicht stumm mit einem leeren Stand überschreiben:
+            // Defekte Datei nicht stumm mit einem anderen Stand überschreiben:
             // erst wegrücken, damit nichts noch Brauchbares verloren geht.
-            try { File.Copy(file, file + ".defekt-" + DateTime.UtcNow.ToString("yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture), overwrite: true); }
-            catch (IOException) { }
+            SetAside(file);
             // Only parse errors land here; read errors propagate to the caller.
+            return LoadBackup(paths);
+        }
+    }
+
+    /// <summary>Der zuletzt gespeicherte Stand; leer, wenn auch er fehlt oder defekt ist.</summary>
+    private static WishlistData LoadBackup(IApplicationPaths paths)
+    {
+        var backup = BackupOf(paths);
+        try
+        {
+            return Parse(backup);
+        }
+        catch (JsonException)
+        {
+            // The next Update replaces the backup as well, so it gets the same treatment.
+            SetAside(backup);
             return new();
         }
+    }
+
+    // A missing file or a JSON null gives default settings: empty lists, ForwardOwn true,
+    // ReleaseCheckHours 6.
+    private static WishlistData Parse(string file) =>
+        File.Exists(file)
+            ? JsonSerializer.Deserialize<WishlistData>(File.ReadAllText(file), Json) ?? new()
+            : new();
+
+    private static void SetAside(string file)
+    {
+        try { File.Copy(file, file + ".defekt-" + DateTime.UtcNow.ToString("yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture), overwrite: true); }
+        catch (IOException) { }
     }
 
     /// <summary>Einen Wert gegen die bekannte Liste prüfen: unbekannte Werte werden
@@ -195,6 +230,9 @@
     private static string FileOf(IApplicationPaths paths) =>
         Path.Combine(paths.PluginConfigurationsPath, "BetterJellyfin", "wishlist.json");
 
+    /// <summary>Sicherung neben der Wunschliste, nach jedem Speichern erneuert.</summary>
+    private static string BackupOf(IApplicationPaths paths) => FileOf(paths) + ".bak";
+
     /// <summary>
     /// WhenWritingNull omits a null Options, so it reads back as null and OptionsOf supplies the
     /// defaults.
